Auto-align and the measurement overlays ignore the "valid above" frequency that users set on an imported measurement. A measurement marked as trustworthy only above, say, 300 Hz still has its low end drawn on the chart. Worse, that low end feeds the median that Align stores as the offset, so a room-affected bass region can pull the alignment several dB off.

Both should respect the limit. Align should use only the trusted range, and the overlay should start at that limit. A limit of 0 must keep today's behaviour exactly.

Each imported measurement has a valid-above frequency. The user types it into a field, and the change handler stores it on ImportedMeasurement.ValidAboveHz, with a blank entry stored as 0. It also asks for a chart render, so the value is clearly meant to shape what the charts show. Yet the two places in this part of the page that work on a measurement's curve never read it.

AutoAlignMeasurement takes its frequency window straight from the measurement's first and last points, using fMin = FrequencyHz[0] and fMax = FrequencyHz[^1]. AddMeasurementOverlays trims a measurement only to the model's range, modelMin to modelMax. Whatever the user declared untrustworthy therefore gets drawn, and it gets counted.

The counting is the part that hurts. Alignment takes every model frequency inside the measured span and collects modelDb minus the measured level there. It then stores the median, rounded to 0.1 dB, as the offset. A median resists a few stray peaks, but it does not resist a whole band that sits consistently off. On a log-spaced model grid the region below a few hundred hertz is a large share of all points.

Here is a worked case. Seven model points fall inside the measurement. Four lie below a 300 Hz limit, with differences −7, −6, −5 and −5. Three lie above it, with differences 1.0, 1.2 and 1.4. Today the sorted list is −7, −6, −5, −5, 1.0, 1.2, 1.4, and the odd-count median is the middle element, −5. The stored offset is −5.0 dB, which is six dB away from where the trusted part of the curve says it belongs. With the limit honoured, only 1.0, 1.2 and 1.4 take part, and the median is 1.2.

I want one definition of where a measurement's trusted range begins, shared by both callers, so the drawing and the alignment cannot disagree. A small static helper, MeasurementTrustedFromHz, returns the first frequency point, or ValidAboveHz when that is finite and higher. A value of 0 can never exceed a real frequency, so a blank entry trusts the whole curve, as it does now. A non-finite value is treated the same way, which costs nothing and keeps NaN out of the comparisons. The helper reads FrequencyHz[0], so it needs at least one point. Both callers already require two before doing anything.

I considered another approach: skipping invalid points inside MeasurementLevelAt or MeasurementLevelsForChart. That is the wrong layer. MeasurementLevelsForChart caches smoothed levels keyed only on the smoothing fraction, and the smoothing should still see the whole curve so the values near the limit are not distorted by a truncated window. MeasurementLevelAt is a plain interpolator and is also used from elsewhere on the page to read a level at a frequency. Changing what it returns would change those results too. Restricting the window where each caller picks its range keeps the change local.

In AutoAlignMeasurement, fMin becomes the trusted start, and fMax stays the last point. The existing skip test, f < fMin || f > fMax, then drops the untrusted model frequencies without further changes. If the limit sits at or beyond the last point, there is nothing trustworthy to compare against. The method returns early and leaves the current offset alone, which is the same thing it does today when no model point overlaps. I also correct the two comments that describe the window, since "the frequencies both curves cover" and "outside the measurement's span" would otherwise no longer be accurate.

In AddMeasurementOverlays, the lower cut becomes lowHz, the larger of modelMin and the trusted start. The loop that advances i0 compares against lowHz. The boundary point interpolated when i0 > 0 is placed at lowHz rather than modelMin. That keeps the existing idea that the line should begin exactly at its edge and not at the first inner point. Now the edge is either the chart edge or the valid-above limit, whichever is higher.

I add one guard: if lowHz is at or above modelMax, the measurement is skipped. Without it, a limit above the chart's top could leave i0 past i1. The start block would then add a point at lowHz, which is beyond modelMax, and the end block would add one at modelMax. That would produce a backwards segment.

As an overlay example, take points at 100, 200, 400 and 800 Hz, a limit of 300 Hz, and a model from 20 Hz up. Today modelMin is below the first point, so i0 is 0 and all four points are drawn. With the limit, lowHz is 300 and i0 advances to index 2, the 400 Hz point. A point at 300 Hz is interpolated between 200 and 400, and the line then runs 300, 400, 800. The top end is untouched. With a limit of 0, lowHz equals modelMin whenever the measurement starts below the chart, or the measurement's own first point otherwise. In both cases i0 lands exactly where it does now, so existing overlays are unchanged.

There are edge cases at the boundary. When the limit falls between two points, both the alignment and the overlay's start point interpolate using the neighbour just below the limit. That matches how the chart edge is already handled, and it keeps the drawn line continuous. When the limit coincides exactly with a point, the overlay adds an interpolated point at the same frequency as that point. The chart edge already behaves this way, and I am not changing it here. The label, offset and colour logic are untouched.

The comment in the valid-above handler about blank input gains a note that 0 trusts the whole curve. That states the contract the new helper relies on. The handler's parsing and clamping stay as they are.

Tests should pin down several things. The first is the seven-point case above: an offset of 1.2 with a 300 Hz limit versus −5.0 without one. The second is that a limit at or above the last measured point leaves the offset unchanged. The third is that the overlay for a limited measurement starts at the limit with an interpolated level, while an unlimited one still starts at the chart edge. The fourth is that a limit above the chart's top drops the overlay series entirely.

@@ -35,13 +35,18 @@
         private void AutoAlignMeasurement(ImportedMeasurement measurement)
         {
             // Align the measurement to the model: the median level difference over the
-            // frequencies both curves cover becomes the measurement's offset.
+            // frequencies both curves cover, from the measurement's valid-above limit up,
+            // becomes the measurement's offset.
             if (AbsoluteModelCurveForChart() is not { } model || measurement.FrequencyHz.Count < 2) return;
             var (modelFreqs, modelDb, smoothing) = model;
             if (modelFreqs.Count == 0) return;
 
-            double fMin = measurement.FrequencyHz[0];
+            // Below the valid-above limit the measurement is not trusted, so that part takes
+            // no share in the median.
+            double fMin = MeasurementTrustedFromHz(measurement);
             double fMax = measurement.FrequencyHz[^1];
+            // A limit at or past the last point leaves nothing to align on; the offset stays.
+            if (fMin >= fMax) return;
             // Levels come without OffsetDb, so the median is the full offset, not a change to the
             // current one, and aligning twice gives the same value.
             var levels = MeasurementLevelsForChart(measurement, smoothing);
@@ -49,8 +54,9 @@
             for (int i = 0; i < modelFreqs.Count && i < modelDb.Count; i++)
             {
                 double f = modelFreqs[i];
-                // Model points outside the measurement's span are skipped, because
-                // MeasurementLevelAt holds the end level flat there and would bias the median.
+                // Model points outside the measurement's trusted span are skipped: below the
+                // valid-above limit the data is not trusted, and outside the measured points
+                // MeasurementLevelAt holds the end level flat, which would bias the median.
                 if (!double.IsFinite(f) || f < fMin || f > fMax || !double.IsFinite(modelDb[i])) continue;
                 double measured = MeasurementLevelAt(measurement, levels, f);
                 if (double.IsFinite(measured)) diffs.Add(modelDb[i] - measured);
@@ -98,7 +104,7 @@
         private void OnMeasurementValidAboveChanged(ImportedMeasurement measurement, ChangeEventArgs e)
         {
             string? raw = e.Value?.ToString();
-            // Blank input stores 0 and counts as a fixup.
+            // Blank input stores 0 and counts as a fixup; a limit of 0 trusts the whole curve.
             if (string.IsNullOrWhiteSpace(raw))
             {
                 // Empty → 0; restore at once.
@@ -149,6 +155,19 @@
             return InterpolateDbAtLogF(freqs[lo], levels[lo], freqs[hi], levels[hi], atHz);
         }
 
+        /// <summary>
+        /// Lowest frequency at which a measurement is trusted: its first point, or its
+        /// valid-above limit when that lies higher. A limit of 0, what a blank entry stores,
+        /// trusts the whole curve. Needs at least one point.
+        /// </summary>
+        private static double MeasurementTrustedFromHz(ImportedMeasurement measurement)
+        {
+            double first = measurement.FrequencyHz[0];
+            double validAbove = measurement.ValidAboveHz;
+            // A non-finite limit is ignored, so NaN never reaches the range comparisons.
+            return double.IsFinite(validAbove) && validAbove > first ? validAbove : first;
+        }
+
         private void RemoveMeasurement(ImportedMeasurement measurement)
         {
             ImportedMeasurements.Remove(measurement);
@@ -173,13 +192,18 @@
             foreach (var m in ImportedMeasurements)
             {
                 if (!m.Visible || m.FrequencyHz.Count < 2) continue;
+                // The overlay starts at the chart edge or at the measurement's valid-above limit,
+                // whichever is higher, so the untrusted low end is not drawn.
+                double lowHz = Math.Max(modelMin, MeasurementTrustedFromHz(m));
+                // A limit at or above the chart's top leaves nothing to draw.
+                if (lowHz >= modelMax) continue;
                 int n = m.FrequencyHz.Count;
                 int i0 = 0;
-                while (i0 < n && m.FrequencyHz[i0] < modelMin) i0++;
+                while (i0 < n && m.FrequencyHz[i0] < lowHz) i0++;
                 int i1 = n - 1;
                 while (i1 >= 0 && m.FrequencyHz[i1] > modelMax) i1--;
-                // Every point lies below modelMin or every point lies above modelMax, so nothing
-                // overlaps the model.
+                // Every point lies below the start (modelMin or the valid-above limit) or every
+                // point lies above modelMax, so nothing overlaps the model.
                 if (i0 >= n || i1 < 0) continue;
 
                 var outF = new List<double>(Math.Max(2, i1 - i0 + 3));
@@ -192,13 +216,14 @@
                 // anything computed from the same curves.
                 var displayed = MeasurementLevelsForChart(m, smoothingFraction);
                 if (displayed.Count != m.FrequencyHz.Count) continue; // defensive
-                // Points lie below the model range, so a point interpolated exactly at modelMin
-                // makes the overlay start at the chart edge and not at the first inner point.
+                // Points lie below the start, so a point interpolated exactly at lowHz makes the
+                // overlay start at the chart edge (or the valid-above limit) and not at the first
+                // inner point.
                 if (i0 > 0)
                 {
-                    outF.Add(modelMin);
+                    outF.Add(lowHz);
                     outL.Add(InterpolateDbAtLogF(m.FrequencyHz[i0 - 1], displayed[i0 - 1],
-                                                 m.FrequencyHz[i0], displayed[i0], modelMin) + off);
+                                                 m.FrequencyHz[i0], displayed[i0], lowHz) + off);
                 }
                 for (int i = i0; i <= i1; i++) { outF.Add(m.FrequencyHz[i]); outL.Add(displayed[i] + off); }
                 // Same at the top end: a point interpolated at modelMax closes the line at the
